Projects that display volumes in liters, cubic centimeters or cubic millimeters get the raw internal cubic-feet number back as if it were already converted. Those units should convert correctly, and a volume in the project's display unit should also be convertible back to internal units, so volumes are trustworthy both ways.

ConvertVolumeFromApi takes the display unit from the Volume format options and hands it to ConvertFromAPI, which works from a fixed ratio table. As the comment there says, a unit missing from that table converts with a ratio of 1. For metric volumes the table has CubicMeters at 0.028316846592 and goes straight on to Fahrenheit, so liters, cubic centimeters and cubic millimeters pass through unscaled. Nothing signals the problem; the number is simply wrong. There is also no volume counterpart to ConvertAreaToAPI, so a volume in display units has no direct way back.

I add the three ratios beside CubicMeters. They are the same cubic foot shifted by powers of ten: 28.316846592 liters, 28316.846592 cubic centimeters and 28316846.592 cubic millimeters. Asking UnitUtils inside the volume method alone would fix that one path, but anything reaching the table directly would still get a ratio of 1. The parameter extension code does call ConvertFromAPI itself with a spec's display unit, so the table is the right place. The way back is a ConvertVolumeToApi that follows ConvertAreaToAPI and keeps the casing of its volume sibling.

Take 10 cubic feet in a project set to liters. Today ConvertVolumeFromApi returns 10; with the new ratio it returns 283.16846592, and ConvertVolumeToApi turns that back into 10, give or take floating-point error. In a project set to cubic meters the same input gives 0.28316846592 before and after, because that entry stays as it is.

The visible effect is that every conversion through the table changes for these three units, which is the point, though any caller that compensates for the unscaled value by hand would now scale twice; that still has to be checked. Other unlisted volume units keep the ratio of 1, so I make the comment say that this only suits CubicFeet. A test should pin each new ratio, a round trip in liters, and the unchanged cubic-meter result.

@@ -490,9 +490,16 @@
         public double ConvertVolumeFromApi(double value)
         {
             // Uses the Volume spec's display unit; units missing from the ratio table convert with
-            // a ratio of 1.
+            // a ratio of 1, which is only right for CubicFeet.
             var unit = _projectUnit.GetFormatOptions(SpecTypeId.Volume).GetUnitTypeId();
             return ConvertFromAPI(unit, value);
+        }
+
+        public double ConvertVolumeToApi(double value)
+        {
+            var unit = _projectUnit.GetFormatOptions(SpecTypeId.Volume).GetUnitTypeId();
+            // Inverse of ConvertVolumeFromApi: display-unit volume to internal cubic feet.
+            return ConvertToAPI(value, unit);
         }
 
         public double ConvertAreaToAPI(double value)
@@ -806,6 +813,18 @@
             {
                 return 0.028316846592;
             }
+            if (dut == UnitTypeId.Liters)
+            {
+                return 28.316846592;
+            }
+            if (dut == UnitTypeId.CubicCentimeters)
+            {
+                return 28316.846592;
+            }
+            if (dut == UnitTypeId.CubicMillimeters)
+            {
+                return 28316846.592;
+            }
             if (dut == UnitTypeId.Fahrenheit)
             {
                 // This ratio is only the scale part of the Fahrenheit conversion; the offset is
